When the lucky-draw window is built, nothing checks whether its light timings fit together. A minimum step time above the starting time, a non-positive step change, or a speed-up longer than the turns before the slow last turn would give a broken draw with no warning. The heart display is built several times in both scenes, and nothing reports where each copy ends up. Build-time diagnostics should report both.

DrawPrize wires the lucky-draw window with literal values passed straight into B.Set: a start step of 0.3 s, a reduce step of 0.05 s, an add step of 0.05 s, 2 turns, a minimum of 0.05 s, and eight slots from a hard-coded loop bound. The doc comment describes the intended motion. The light speeds up to the minimum, makes two turns, and slows down in the last one. Nothing at build time confirms that these numbers allow that motion. If someone later sets m_minLightTime above m_firstLightTime, sets a step change to zero, or lowers the turn count, the window still builds. The fault then shows only as an odd or stuck animation during play, and nobody knows it came from the scene setup.

I want the values to live in named locals. Then the same numbers feed B.Set, the loop bound and the check, and they cannot drift apart. After wiring, I log one line that summarises the window: slot count, start and minimum step time, the number of speed-up steps, and the turn count. There are three warnings. The first is for a minimum above the start. The second is for a reduce or add step that is not positive. The third is for a speed-up that needs more steps than the turns before the last one, which is (turnNum - 1) * slotCount. I could compute the step count with a division and a ceiling. I do not, because float error in (0.3f - 0.05f) / 0.05f could push a ceiling from 5 to 6. So I count steps in a short loop that stops once the time is within 0.0001 of the minimum. The loop runs only when the reduce step is positive, so it cannot spin forever. I use plain locals rather than const. With const, the compiler would flag the warning branches as unreachable with today's values.

With today's values the loop gives 0.3, 0.25, 0.2, 0.15, 0.1, 0.05, which is five steps. The budget is (2 - 1) * 8 = 8, so only the summary line appears, and it reports 8 slots, 0.3s -> 0.05s in 5 steps, and 2 turns. Suppose the minimum were set to 0.4. The warning about the minimum exceeding the start would fire, and the step count would stay 0 because the loop never enters.

Heart is called once in the home scene and three more times in the battle scene, for the pause, lose and win windows. Every copy is an object named "Hearts". A bare name in a log would not tell them apart. A small helper walks the transform parents and builds a slash-separated path. Heart then logs the path of the object it made, which is probably "UILevels/Hearts" in the home scene, assuming B.Go without a parent creates a root object. The path could also serve other diagnostics later. It stays private and changes no signature, so the callers in both scenes compile and receive the same UIHeart as before.

Nothing else changes. The B.Set field names, the values, the slot names and the object hierarchy all stay as they are, and the doc comment stays accurate. A test should pin down two things. First, building the home scene with today's numbers logs the summary and no warning. Second, a minimum above the start or a zero reduce step produces the matching warning.

@@ -46,11 +46,18 @@
     /// in the last turn, and the prize shows 0.5 s after it stops.</summary>
     static void DrawPrize()
     {
+        int slotCount = 8;
+        float firstLightTime = 0.3f;
+        float reduceTime = 0.05f;
+        float addTime = 0.05f;
+        int turnNum = 2;
+        float minLightTime = 0.05f;
+
         var draw = B.Add<UIDrawPrize>(B.Go("UIDrawPrize"));
         var frame = B.Frame(draw.gameObject, "Popup");
         B.Set(draw, "m_popFrame", frame);
         var slots = new List<UIRewardItem>();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             var slot = B.Make<UIRewardItem>(frame.gameObject, "Slot" + (i + 1));
             slot.m_rewardIcon = B.DImage(slot.gameObject, "Icon");
@@ -61,12 +68,24 @@
         B.Set(draw, "m_awardItems", slots);
         B.Set(draw, "m_startBtn", B.DButton(frame.gameObject, "StartButton"));
         B.Set(draw, "m_drawNumTx", B.DText(frame.gameObject, "DrawsLeft", ""));
-        B.Set(draw, "m_firstLightTime", 0.3f);
-        B.Set(draw, "m_detlaReduceTime", 0.05f);
-        B.Set(draw, "m_detlaAddTime", 0.05f);
-        B.Set(draw, "m_setTurnNum", 2);
+        B.Set(draw, "m_firstLightTime", firstLightTime);
+        B.Set(draw, "m_detlaReduceTime", reduceTime);
+        B.Set(draw, "m_detlaAddTime", addTime);
+        B.Set(draw, "m_setTurnNum", turnNum);
         B.Set(draw, "m_delayTimeToShowReward", 0.5f);
-        B.Set(draw, "m_minLightTime", 0.05f);
+        B.Set(draw, "m_minLightTime", minLightTime);
+
+        int speedUpSteps = 0;
+        if (reduceTime > 0f)
+            for (float t = firstLightTime; t - minLightTime > 0.0001f; t -= reduceTime)
+                speedUpSteps++;
+        Debug.Log($"[HomeScene] UIDrawPrize: {slots.Count} slots, light {firstLightTime}s -> {minLightTime}s in {speedUpSteps} steps, {turnNum} turns");
+        if (minLightTime > firstLightTime)
+            Debug.LogWarning($"[HomeScene] UIDrawPrize: m_minLightTime {minLightTime}s is above m_firstLightTime {firstLightTime}s");
+        if (reduceTime <= 0f || addTime <= 0f)
+            Debug.LogWarning($"[HomeScene] UIDrawPrize: light step changes must be positive (reduce {reduceTime}s, add {addTime}s)");
+        else if (speedUpSteps > (turnNum - 1) * slotCount)
+            Debug.LogWarning($"[HomeScene] UIDrawPrize: speed-up needs {speedUpSteps} steps but only {(turnNum - 1) * slotCount} come before the last turn");
     }
 
     /// <summary>The no-heart popup (also in the battle scene).</summary>
@@ -94,6 +113,16 @@
         var spend = B.DAnim(go, "SpendAnim", 0.8f, "Heart_Spend");
         B.Set(heart, "m_loseHeartAni", spend);
         B.Set(heart, "m_minusHeartTx", B.DText(spend.gameObject, "Minus", ""));
+        Debug.Log($"[HomeScene] UIHeart built at {PathOf(go.transform)}");
         return heart;
     }
+
+    /// <summary>The slash-separated hierarchy path of a transform, for build diagnostics.</summary>
+    static string PathOf(Transform t)
+    {
+        var path = t.name;
+        for (var p = t.parent; p != null; p = p.parent)
+            path = p.name + "/" + path;
+        return path;
+    }
 }
